The time tower list's once-a-second refresh is fragile. A BringIn, Dismiss and BringIn before the server answers starts the loop with no items, and it fails on an empty list. A Dismiss that leaves the object active lets loops pile up. A response that arrives while the UI is hidden switches the whole UI object on and off just to start a loop that stops at once. The slot count is also fixed at six, so a shorter slot array crashes. Exactly one loop should run while the list is shown, none while dismissed, and the slot array should decide how many towers appear.

Today the refresh lifecycle depends on two flags and a helper. On the first BringIn, `m_bInit` is false, so the UI sends `Send_GetDgnLst` and waits. The response stores the dungeon data, calls `set_Data` and then `Call_Coroutine`. Every later BringIn starts the loop again through `Call_Coroutine`, but only when `m_bDismiss` is true, and then clears the flag. `Dismiss` only sets `m_bDismiss`. Nothing ever stops a loop, and nothing records whether one is running.

This causes several real failures. Say the player opens the tower list, closes it and opens it again before the server answers. `m_bInit` is already true and `m_bDismiss` is true, so `Call_Coroutine` starts `update_CheckTime`. Its first tick runs `check_Time` straight away, and `check_Time` indexes `m_TowerList[i]` for i from 0 to 5. The list is still empty because only `set_Data` builds it, so the first access throws and that loop dies. When the response finally arrives, it starts another loop. That one works, but only by luck.

The second failure is duplicate loops. If `base.Dismiss` leaves the object active, which I still have to check, the loop from the first showing keeps running. The next BringIn after Dismiss starts a second one. Each further dismiss-and-show cycle adds another, and every loop calls `set_DungeonData` on all six items each second. That happens even while the list is hidden, because Dismiss never stops anything.

The third problem is the trick inside `Call_Coroutine` for an inactive object. It switches the object on, starts the coroutine and switches the object off again. Unity stops every coroutine on a GameObject when that object is deactivated, so the loop begun there dies at once. The toggle also fires the enable and disable callbacks of everything under the UI. The comment above it claims this works around the inactive-object limit, and it does not. It also checks `activeSelf`, yet a coroutine cannot start when a parent is inactive even though `activeSelf` is true.

The fourth problem is the count. `makeDungeonList`, `set_Data` and `check_Time` all loop to a literal six, and `makeDungeonList` indexes `m_listTrans[i]`. A prefab with four slot transforms throws on `m_listTrans[4]`. The stage formula `i*8 + 1` and its loop body also appear twice, once in `set_Data` and once in `check_Time`.

For the loop itself I want a guarantee that at most one is alive, and that Dismiss ends it. The obvious choice is to keep the `Coroutine` handle and call `StopCoroutine` on it. That depends on the `StopCoroutine(Coroutine)` overload, and the file's style, with `transform.parent` assignment and `Instantiate(...) as GameObject`, suggests an older Unity where I would rather not rely on it. A generation counter works on any version. Each loop receives the ID that was current when it started and keeps running only while that ID is still current. Starting a loop and stopping the loop both bump `m_nRoutineID`, so any older loop ends itself the next time it wakes, without calling `check_Time` again. Because the loop's first pass runs synchronously inside `StartCoroutine`, the list still refreshes immediately on BringIn.

When the object is inactive in the hierarchy, the new starter simply does not start a loop. There is no toggling. BringIn calls it after `base.BringIn`, which probably activates the UI, so in the normal path the loop runs. If it somehow does not, the next BringIn tries again. I switch the check to `activeInHierarchy` because that is the condition under which `StartCoroutine` actually succeeds.

To fix the empty-list case I add a flag, `m_bLoaded`, that the response sets before it fills the items. A later BringIn starts the loop only once that flag is set, so nothing reads the items before the dungeon data exists. The response itself starts the loop only when `m_bDismiss` is false. A reply that arrives after the player has closed the list just fills the items, and the following BringIn starts the loop. `m_bDismiss` is now cleared at the top of every BringIn, not only in the restart branch, so it always means "currently dismissed". BringIn now restarts the loop whether or not Dismiss came first. That is safe because starting always retires the previous loop.

For the count I take the number of slot transforms, capped at six. The server runs six towers, and with a step of eight the stage formula points only at stages 1 through 41. A seventh slot would read stage 49, which probably does not exist in the world table. The cap and the step become named constants. `set_Data` and `check_Time` now share one refresh routine that walks `m_TowerList.Count` instead of a literal. `check_Time` therefore can no longer index past an empty or short list. `set_Data` still builds the items on first use, so `refreshValue` behaves as before.

Here are two worked examples. With four slot transforms, the present code throws in `makeDungeonList` when it reaches `m_listTrans[4]`. The new code makes four items that read stages 1, 9, 17 and 25 and leaves it there. With the usual six slots the stages stay 1, 9, 17, 25, 33 and 41, exactly as now.

For the lifecycle, take BringIn, Dismiss, BringIn with the object kept active throughout. Today that ends with two loops ticking. With the new code the first loop carries ID 1. Dismiss moves the counter to 2, and the second BringIn moves it to 3 and starts a loop with ID 3. Loop 1 wakes, sees 1 is not 3, and exits. If instead the second BringIn comes before the response, `m_bLoaded` is false, so no loop starts. The response then starts the single loop.

The `initItem( i )` slot index, the stage numbers for the six standard slots, the server request, the call to `refreshMenuControl` and `Save_UI` all stay as they are. The UI type mapping elsewhere only needs the class type, and no public member is renamed. The header comment and the per-method comments that describe six fixed items and the restart-on-BringIn behaviour need rewriting so they match.

A test should pin down several things. Only one loop ticks after repeated BringIn and Dismiss cycles on an active object. No loop ticks between Dismiss and the next BringIn. A BringIn before the response neither throws nor starts a loop. A response that arrives after Dismiss starts no loop. A slot array shorter than six yields that many items with the expected stage numbers.

@@ -1,8 +1,9 @@
 /*
- * Lists six time-limited tower dungeons, one TowerListItem per slot transform, and refreshes them
- * every second. The first BringIn requests the dungeon list from the server. The response stores
- * the dungeon data, builds and fills the items, and starts a one-second refresh loop. After
- * Dismiss, the next BringIn starts that loop again.
+ * Lists the time-limited tower dungeons, one TowerListItem per slot transform (at most six), and
+ * refreshes them every second while the UI is shown. The first BringIn requests the dungeon list
+ * from the server. The response stores the dungeon data, builds and fills the items, and starts
+ * the one-second refresh loop unless the UI was dismissed in the meantime. Dismiss stops the loop,
+ * and every later BringIn (once the data has arrived) runs exactly one new loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,15 @@
 	public Transform[] 	m_listTrans;
 	public GameObject	m_listObj;
 
+	// The server runs six towers, and the first stages of neighbouring towers sit eight apart.
+	const int MAX_TOWER_COUNT  = 6;
+	const int TOWER_STAGE_STEP = 8;
+
 	bool m_bDismiss = false;
+	bool m_bLoaded  = false;
+
+	// Each refresh loop keeps running only while this still holds the ID it was started with.
+	int  m_nRoutineID = 0;
 
 	List< TowerListItem > m_TowerList = new List< TowerListItem >();
 
@@ -40,46 +49,55 @@
 		UIManager.instance.SetTopUserKind(TopUIType.GoBell_Gold_WtBell);
 		UIManager.instance.hide_BotBtn( true );
 
+		m_bDismiss = false;
+
 		if( m_bInit == false )
 		{
 			m_bInit = true;
 			NetManager.instance.Send_GetDgnLst(DungeonType.TimeTower,recive_GetDgnLst);
-		}else if(m_bDismiss == true){
-			Call_Coroutine();
-
-			m_bDismiss = false;
+		}else if( m_bLoaded == true ){
+			// Every later BringIn runs exactly one refresh loop, whether or not Dismiss came first.
+			// Before the response has arrived there is nothing to refresh yet.
+			start_TimeRoutine();
 		}
 	}
 
-	void Call_Coroutine()
+	void start_TimeRoutine()
 	{
-		// Unity will not start a coroutine on an inactive object, so a hidden object is switched
-		// on for the call.
-		if( gameObject.activeSelf )
-		{
-			StartCoroutine( update_CheckTime() );
-		}else
-		{
-			gameObject.SetActive(true);
-			StartCoroutine( update_CheckTime() );
-			gameObject.SetActive(false);
-		}
+		// Only one refresh loop may run at a time: a new ID makes any earlier loop end itself.
+		m_nRoutineID++;
+
+		// Unity cannot start a coroutine on an object that is inactive in the hierarchy, and
+		// switching such an object off again would stop the loop at once. The next BringIn
+		// starts the loop instead.
+		if( gameObject.activeInHierarchy == false ) return;
+
+		StartCoroutine( update_CheckTime( m_nRoutineID ) );
+	}
+
+	void stop_TimeRoutine()
+	{
+		// The running loop sees the changed ID when it next wakes and ends without refreshing.
+		m_nRoutineID++;
 	}
 
 	void recive_GetDgnLst(Dictionary< string, object > _pData)
 	{
 		UserMain.instance.set_DungeonData( _pData );
+		m_bLoaded = true;
 
 		set_Data();
 
-		Call_Coroutine();
+		// A response that arrives after Dismiss only fills the items; the next BringIn starts the loop.
+		if( m_bDismiss == false ) start_TimeRoutine();
 
 		UIManager.instance.refreshMenuControl();
 	}
 
-	IEnumerator update_CheckTime()
+	IEnumerator update_CheckTime( int _routineID )
 	{
-		while(true)
+		// The first pass runs at once, so the items are fresh as soon as the loop starts.
+		while( _routineID == m_nRoutineID )
 		{
 			check_Time();
 			yield return new WaitForSeconds(1f);
@@ -91,6 +109,7 @@
 		base.Dismiss();
 
 		m_bDismiss = true;
+		stop_TimeRoutine();
 	}
 
 	public override void backPopUp()
@@ -103,8 +122,10 @@
 		GameObject _obj    = null;
 		TowerListItem list = null;
 
-		// Exactly six items are made, and each keeps its slot index for its enter button.
-		for(int i=0; i<6; i++)
+		// One item is made per slot transform, up to MAX_TOWER_COUNT, and each keeps its slot index
+		// for its enter button.
+		int _count = get_TowerCount();
+		for(int i=0; i<_count; i++)
 		{
 			_obj = UnityEngine.Object.Instantiate(m_listObj)as GameObject;
 			_obj.transform.parent = m_listTrans[i];
@@ -117,34 +138,37 @@
 		}
 	}
 
+	int get_TowerCount()
+	{
+		// Slots beyond the towers the server runs stay empty, and a short slot array is never
+		// read past its end.
+		return Mathf.Min( m_listTrans.Length, MAX_TOWER_COUNT );
+	}
+
 	void set_Data()
 	{
 		if(m_TowerList.Count == 0) makeDungeonList();
 
-		WorldTableData _data;
-		StageData stageData;
-
-		for(int i=0; i<6 ; i++)
-		{
-			// The first stages of the towers sit eight apart: slot 0 uses stage 1, slot 1 uses
-			// stage 9 and slot 5 uses stage 41.
-			stageData = new StageData( DungeonType.TimeTower, i*8 + 1, 0 );
-			int _worldIndex = stageData.worldIndex;
-			_data = TableDataManager.instance.get_WorldTableData( _worldIndex );
-			m_TowerList[i].set_DungeonData( _data );
-		}
+		refresh_Towers();
 	}
 
 	void check_Time()
 	{
+		// Calling set_DungeonData again each second refreshes the open state, the countdown
+		// and the enter count.
+		refresh_Towers();
+	}
+
+	void refresh_Towers()
+	{
 		WorldTableData _data;
 		StageData stageData;
 
-		for(int i=0; i<6 ; i++)
+		for(int i=0; i<m_TowerList.Count ; i++)
 		{
-			// Calling set_DungeonData again each second refreshes the open state, the countdown
-			// and the enter count.
-			stageData = new StageData( DungeonType.TimeTower, i*8 + 1, 0 );
+			// The first stages of the towers sit TOWER_STAGE_STEP apart: slot 0 uses stage 1,
+			// slot 1 uses stage 9 and slot 5 uses stage 41.
+			stageData = new StageData( DungeonType.TimeTower, i*TOWER_STAGE_STEP + 1, 0 );
 			int _worldIndex = stageData.worldIndex;
 			_data = TableDataManager.instance.get_WorldTableData( _worldIndex );
 			m_TowerList[i].set_DungeonData( _data );
